While frames are being extracted, the progress text only says which frame is being worked on, for example "Extracting Frame(s) 3 of 5". With a long video or a large frame count, users cannot tell whether they will wait seconds or minutes.

The progress text should also give a rough estimate of the time left, based on how long the frames so far have taken. Callers should be able to read that estimate as a value. The completion text and the text shown before any frame arrives should stay as they are.

The command already tracks how far extraction has got. `processedCount` starts at 1 and goes up by one in the `ProgressChanged` handler for each reported frame. `UpdateProgressText` turns it into either "Extracting Frame(s) {0} of {1}" or, once `processedCount` exceeds `count`, "Completed successfully". Nothing records time, so the text cannot say how long the rest will take. The handler already fires once per frame, and each firing is a natural point to refresh an estimate.

The estimate needs a clock, and the clock has to start when work starts. That is `Execute`, not the constructor: the command is built by the view models and probably queued before it runs, so a clock started at construction would count waiting time as extraction time. I am adding a `Stopwatch` field from `System.Diagnostics`, which means a new import, and restarting it as the first thing in `Execute`, before `AutoGetFrames` is called. `Restart` also means a second run of the same command would not carry old time over.

For the arithmetic, the number of frames already extracted is `processedCount - 1`. The field's own comment says the counter starts at 1 so that the text names the frame being worked on. I divide elapsed ticks by that number to get an average per frame and multiply by `count - extracted`. That remaining count includes the frame currently in progress, which matches the text naming that frame. I considered using `ProgressPercentage` from the progress report instead, because it is already there. But I do not know how the service computes that percentage, and frame counts are exact in this class, so the counts are the safer base. A fixed per-frame guess is pointless when real timings are available.

Until at least one frame has been reported, or while the stopwatch is not running, there is no basis for an estimate. In that case the estimate is null and the text is exactly the old "Extracting Frame(s) {0} of {1}". This covers the call from the constructor, which runs before `Execute` and with `processedCount` at 1. So the initial text stays what it is today.

The completion branch keeps its text "Completed successfully" unchanged. In addition it stops the stopwatch and sets the estimate to zero. With `count` 0, the constructor call already takes that branch. There is no division by zero there, and later nothing divides either, because the estimating path only runs when `extracted` is at least 1.

I am exposing the estimate as a public `EstimatedTimeRemaining` of type `TimeSpan?` with a private setter, next to `VideoInfo`. That way a view could show it in its own format instead of parsing text. Null means "not known yet", and zero means "done". Existing callers pass the same four constructor arguments and read `VideoInfo`, so nothing they rely on changes.

For display I format minutes and two-digit seconds by hand as "m:ss". I use `(int)TotalMinutes` so that estimates over an hour still read correctly as, say, "75:00". This avoids custom `TimeSpan` format strings. The text becomes "Extracting Frame(s) {0} of {1} - about {2}:{3:00} remaining". The existing prefix is kept, so the wording users know does not change.

Take an example with `count` 5, where two frames have been reported eight seconds after `Execute` began. Today the text reads "Extracting Frame(s) 3 of 5". Under the new lines, `extracted` is 2, the average is 4 seconds, 3 frames remain, and the text reads "Extracting Frame(s) 3 of 5 - about 0:12 remaining". `EstimatedTimeRemaining` is then 12 seconds. With `count` 3 after the third report, `processedCount` is 4, which exceeds 3. Both today and afterwards the text is "Completed successfully", and the estimate is now zero. The existing comment about that case stays true. I am also updating the header comment so it mentions the estimate the handler now refreshes.

A test should pin down the following. Before `Execute` the text is unchanged and the estimate is null. After reports arrive while the stopwatch runs, the estimate scales with the remaining frame count. The completion text is unchanged and comes with a zero estimate. With `count` 0, nothing throws.

Progress reports may be posted to the UI thread, so they can arrive after `AutoGetFrames` returns. For that reason I do not stop the stopwatch in `Execute`. Otherwise late reports would lose their estimate. The completion branch stops it instead.

@@ -2,7 +2,9 @@
  * Extracts a set number of frames from one video file through the video service and inserts each
  * reported frame, in Interval order, into an observable collection. The constructor subscribes a
  * handler to an EventProgress: the handler counts the frame, refreshes ProgressText and
- * ProgressPercentage, then inserts the frame. Execute passes that progress object to AutoGetFrames
+ * ProgressPercentage, then inserts the frame. ProgressText also carries an estimate of the time left,
+ * based on the average time per frame since Execute started.
+ * Execute passes that progress object to AutoGetFrames
  * and keeps the returned VideoInfo.
  */
 using Galmeria.VideoFrameExplorer.Common.Thumbnails;
@@ -10,6 +12,7 @@
 using Galmeria.VideoFrameExplorer.Video;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Galmeria.VideoFrameExplorer.Common.AsyncCommands
@@ -26,6 +29,10 @@
         private ObservableCollection<VideoFrameViewModel> frames;
         private IVideoService videoService;
         private IProgress<ExtractFrameAsyncProgress> progress;
+        /// <summary>
+        /// Measures the time since Execute started; used to estimate the time left.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
 
         public int Count
         {
@@ -61,16 +68,51 @@
             // selects the completion text.
             if (this.processedCount > count)
             {
+                stopwatch.Stop();
+                EstimatedTimeRemaining = TimeSpan.Zero;
                 ProgressText = "Completed successfully";
                 return;
             }
 
-            ProgressText = string.Format("Extracting Frame(s) {0} of {1}", processedCount, count);
+            EstimatedTimeRemaining = EstimateTimeRemaining();
+            if (EstimatedTimeRemaining == null)
+            {
+                ProgressText = string.Format("Extracting Frame(s) {0} of {1}", processedCount, count);
+                return;
+            }
+
+            TimeSpan remaining = EstimatedTimeRemaining.Value;
+            ProgressText = string.Format("Extracting Frame(s) {0} of {1} - about {2}:{3:00} remaining",
+                processedCount, count, (int)remaining.TotalMinutes, remaining.Seconds);
+        }
+
+        /// <summary>
+        /// Projects the average time per extracted frame onto the frames still to come. Returns null
+        /// until Execute has started and at least one frame has been reported.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining()
+        {
+            int extracted = processedCount - 1;
+            if (extracted < 1 || !stopwatch.IsRunning)
+            {
+                return null;
+            }
+
+            long ticksPerFrame = stopwatch.Elapsed.Ticks / extracted;
+            return TimeSpan.FromTicks(ticksPerFrame * (count - extracted));
         }
 
         public VideoInfo VideoInfo { get; private set; }
+
+        /// <summary>
+        /// Estimated time until all frames are extracted; null while no frame has been reported yet,
+        /// zero once extraction has completed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
+
         public override void Execute(CancellationTokenSource tokenSource)
         {
+            stopwatch.Restart();
             VideoInfo = videoService.AutoGetFrames(fileName, count, progress, tokenSource);
         }
     }
